The exchange messages can carry several requests, acknowledgements and answers at once, yet they give no help with a batch. Whoever sends more than one request has to number them by hand, match acknowledgements to requests by hand, and work out which answers may be confirmed. A slip there ties an answer to the wrong request or confirms one that never arrived. The messages themselves should number requests, pair acknowledgements, report what was not accepted or not picked up, and prepare pickup and confirmation. The XML and today's single-request use must stay unchanged.

The message classes are already shaped for batches. OdeslaniZpravPozadavekTyp holds an array of PozadavekTyp, OdeslaniZpravOdpovedTyp holds an array of OdpovedTyp, the advice carries an array of identifiers, and PrijemZpravOdpovedTyp carries an array of ZpravaTyp. What they lack is any behaviour that connects one array to the next, so they are bare containers and the rules of the exchange have to live elsewhere.

Today the program sends one request at a time: VZPIF sets poradiPozadavku to "1" itself, wraps the single request in an array, and fills idOdpovedi with one message identifier for pickup and for confirmation. That works for one item. With two requests, the literal "1" repeated would make the acknowledgements ambiguous, and nothing in the classes would notice.

The link between a request and its acknowledgement is poradiPozadavku, which stands on both PozadavekTyp and OdpovedTyp. On the reply side it has only an empty remark, so a reader is not told that this is the key to match on rather than the position in the array. I want that written down, because the pairing rests on it.

I put the behaviour on the message classes instead of in a separate batch helper. Each question is answered by data that one message already holds, at most with the message that preceded it as an argument. A helper would have to take the same objects and would be easier to overlook. Methods are also safe for XML serialization: XmlSerializer writes public fields and properties and ignores ordinary methods, so no element appears or disappears. For the same reason I add no public properties.

For numbering, PridejPozadavek appends a request and returns it. It takes the highest numeric order already in the batch and adds one. Using the array length plus one is the obvious alternative, but it fails as soon as somebody has numbered a request by hand: with orders "1" and "3" the length gives "3" again, while the highest order gives "4". On an empty batch the result is "1", which is the value the single-request path uses already. Orders that are not plain digits are skipped when the maximum is sought, and the number is parsed and formatted with the invariant culture.

The array stays an array, because callers assign it directly and the serializer maps it as it is. Replacing it with a list would break those assignments. PridejPozadavek therefore copies the current array into a list, adds the new item and assigns a new array. Copying on every call is not free, but I expect batches to be small and prefer the simple code.

Take a batch with orders "1", "2" and "3", answered by three acknowledgements in this sequence: order "3" with "R-7", order "1" with "R-5", and order "2" with an empty identifier. Under the present lines the caller gets just that array, and taking its first item for the first request yields "R-7", which belongs to the third. With NajdiOdpoved("1") the result is the item with "R-5", whatever the sequence.

For the same reply, NeprijatePozadavky returns a single request, the one with order "2". I treat a missing acknowledgement and one without an identifier alike, since neither offers anything to pick up later. VzpB2bMessageProcessor applies the same test to its single acknowledgement, so the batch rule does not introduce a second meaning of acceptance. The method returns the requests themselves, not their orders, so the payload is at hand if the caller decides to send it again.

The advice reply leads naturally to a pickup request, and VytvorPrijem builds it. It leaves out empty identifiers and repeats, keeping the first occurrence in its place. If the advice lists "R-5", "R-7" and "R-5", the pickup asks for "R-5" and "R-7". When nothing is ready it returns null, because sending a pickup that names no answer has no clear meaning, and null lets the caller stop there. The doc comment states this, as the caller must check for it.

Confirmation is the step where a mistake is costly. A confirmed answer probably no longer turns up in the advice, so confirming one that was not delivered may lose it. Building the confirmation from the pickup request would be shorter, but it would confirm what was asked for, not what came. VytvorPotvrzeni therefore starts from the messages received, and like the pickup it gives null when there is nothing to confirm.

I also have to decide what counts as received. ZpravaZVZP accepts a message whose obsahZpravy is null and turns it into a null text, so an empty message is a case the program reckons with. MaObsah on ZpravaTyp says whether any bytes are there, and only such messages count as picked up. Suppose the pickup asks for "R-5", "R-7" and "R-9", and the reply brings "R-5" with content and "R-7" with none. Today the caller sees an array of two and has to sort it out. With the new methods the confirmation names only "R-5", and NevyzvednuteOdpovedi returns "R-7" and "R-9".

Those two results must never contradict each other, so both read the same private list, VyzvednuteIdentifikatory. If I searched for the first message with a given identifier in one place and scanned all messages in the other, a reply with an empty and a full message under one identifier could be reported both as missing and as confirmed. With one list it counts as picked up, and its identifier appears in the confirmation once.

An absent repeated element may leave an array null, for example in an object built in code, so every loop treats a null array as empty. I do not guard against a null message passed as an argument; that is a caller's error and should show itself. The code needs System.Collections.Generic for the lists and System.Globalization for the numbering, and I avoid LINQ because plain loops suffice. The comment at the head of the types should also mention that the classes now guide a batch and that their methods do not affect the XML.

Tests should pin down the numbering on an empty batch and on one with a gap, pairing with acknowledgements out of sequence, and the unaccepted request with an empty identifier. They should also cover the advice with a repeated identifier and with none, and a pickup reply mixing a full, an empty and a missing answer, checking that the confirmation and the missing list never share an identifier. One more test should serialize a batch built by PridejPozadavek and compare it with the same batch assembled by hand, since identical XML is the promise that matters most. Existing callers need no change, as every property keeps its name, type and attributes.

@@ -1,9 +1,13 @@
 namespace VzpB2b_WSSAdapter {
+    using System.Collections.Generic;
+    using System.Globalization;
     using System.Xml.Serialization;
 
     // Zprávy webových služeb VZP B2B pro výměnu souborových zpráv (WSS: odeslání, avízo, příjem a potvrzení).
     // Schéma se s projektem nedodává: názvy kořenů jsou názvy typů bez "Typ" (tak je VZPIF hledá), ostatní
     // názvy elementů jsou odvozené.
+    // Metody tříd provázejí dávku celou výměnou (číslování požadavků, párování přijetí, příjem a potvrzení
+    // odpovědí); na podobu XML nemají vliv.
 
     /// <summary>
     /// Jeden odesílaný požadavek.
@@ -42,6 +46,26 @@
         /// <remarks/>
         [System.Xml.Serialization.XmlElementAttribute("pozadavek")]
         public PozadavekTyp[] pozadavek { get; set; }
+        
+        /// <summary>
+        /// Přidá na konec dávky požadavek s daným obsahem. Pořadí dostane o 1 vyšší než dosud nejvyšší, první má 1.
+        /// </summary>
+        public PozadavekTyp PridejPozadavek(byte[] obsahZpravy) {
+            List<PozadavekTyp> davka = new List<PozadavekTyp>(pozadavek ?? new PozadavekTyp[0]);
+            int nejvyssi = 0;
+            foreach (PozadavekTyp drivejsi in davka) {
+                int poradi;
+                if (int.TryParse(drivejsi.poradiPozadavku, NumberStyles.None, CultureInfo.InvariantCulture, out poradi) && poradi > nejvyssi) {
+                    nejvyssi = poradi;
+                }
+            }
+            PozadavekTyp novy = new PozadavekTyp();
+            novy.poradiPozadavku = (nejvyssi + 1).ToString(CultureInfo.InvariantCulture);
+            novy.obsahZpravy = obsahZpravy;
+            davka.Add(novy);
+            pozadavek = davka.ToArray();
+            return novy;
+        }
     }
     
     /// <summary>
@@ -52,7 +76,9 @@
     [System.Xml.Serialization.XmlTypeAttribute(Namespace="http://www.gem.com/b2b/wss/2")]
     public partial class OdpovedTyp {
         
-        /// <remarks/>
+        /// <summary>
+        /// Pořadí požadavku z odeslané dávky, kterému přijetí patří (párovat podle něj, ne podle místa v poli).
+        /// </summary>
         public string poradiPozadavku { get; set; }
         
         /// <remarks/>
@@ -71,6 +97,32 @@
         /// <remarks/>
         [System.Xml.Serialization.XmlElementAttribute("odpoved")]
         public OdpovedTyp[] odpoved { get; set; }
+        
+        /// <summary>
+        /// Přijetí požadavku s daným pořadím, nebo null, když ho odpověď neobsahuje.
+        /// </summary>
+        public OdpovedTyp NajdiOdpoved(string poradiPozadavku) {
+            foreach (OdpovedTyp prijeti in odpoved ?? new OdpovedTyp[0]) {
+                if (prijeti.poradiPozadavku == poradiPozadavku) {
+                    return prijeti;
+                }
+            }
+            return null;
+        }
+        
+        /// <summary>
+        /// Požadavky odeslané dávky, které nemají přijetí s identifikátorem odpovědi.
+        /// </summary>
+        public PozadavekTyp[] NeprijatePozadavky(OdeslaniZpravPozadavekTyp davka) {
+            List<PozadavekTyp> neprijate = new List<PozadavekTyp>();
+            foreach (PozadavekTyp odeslany in davka.pozadavek ?? new PozadavekTyp[0]) {
+                OdpovedTyp prijeti = NajdiOdpoved(odeslany.poradiPozadavku);
+                if (prijeti == null || string.IsNullOrEmpty(prijeti.idOdpovedi)) {
+                    neprijate.Add(odeslany);
+                }
+            }
+            return neprijate.ToArray();
+        }
     }
     
     /// <summary>
@@ -95,6 +147,24 @@
         /// <remarks/>
         [System.Xml.Serialization.XmlElementAttribute("idOdpovedi")]
         public string[] idOdpovedi { get; set; }
+        
+        /// <summary>
+        /// Požadavek na příjem všech připravených odpovědí, každé jednou; null, když žádná připravená není.
+        /// </summary>
+        public PrijemZpravPozadavekTyp VytvorPrijem() {
+            List<string> pripravene = new List<string>();
+            foreach (string id in idOdpovedi ?? new string[0]) {
+                if (!string.IsNullOrEmpty(id) && !pripravene.Contains(id)) {
+                    pripravene.Add(id);
+                }
+            }
+            if (pripravene.Count == 0) {
+                return null;
+            }
+            PrijemZpravPozadavekTyp prijem = new PrijemZpravPozadavekTyp();
+            prijem.idOdpovedi = pripravene.ToArray();
+            return prijem;
+        }
     }
     
     /// <summary>
@@ -130,6 +200,13 @@
         /// </summary>
         [System.Xml.Serialization.XmlElementAttribute(DataType="base64Binary")]
         public byte[] obsahZpravy { get; set; }
+        
+        /// <summary>
+        /// Zda odpověď přišla i s obsahem; bez něj se nepovažuje za vyzvednutou.
+        /// </summary>
+        public bool MaObsah() {
+            return obsahZpravy != null && obsahZpravy.Length > 0;
+        }
     }
     
     /// <summary>
@@ -144,6 +221,46 @@
         /// <remarks/>
         [System.Xml.Serialization.XmlElementAttribute("zprava")]
         public ZpravaTyp[] zprava { get; set; }
+        
+        /// <summary>
+        /// Identifikátory z požadavku na příjem, ke kterým nepřišla odpověď s obsahem.
+        /// </summary>
+        public string[] NevyzvednuteOdpovedi(PrijemZpravPozadavekTyp prijem) {
+            List<string> vyzvednute = VyzvednuteIdentifikatory();
+            List<string> nevyzvednute = new List<string>();
+            foreach (string id in prijem.idOdpovedi ?? new string[0]) {
+                if (!vyzvednute.Contains(id)) {
+                    nevyzvednute.Add(id);
+                }
+            }
+            return nevyzvednute.ToArray();
+        }
+        
+        /// <summary>
+        /// Potvrzení jen těch odpovědí, které přišly s obsahem; null, když není co potvrdit.
+        /// </summary>
+        public PotvrzeniZpravPozadavekTyp VytvorPotvrzeni() {
+            List<string> vyzvednute = VyzvednuteIdentifikatory();
+            if (vyzvednute.Count == 0) {
+                return null;
+            }
+            PotvrzeniZpravPozadavekTyp potvrzeni = new PotvrzeniZpravPozadavekTyp();
+            potvrzeni.idOdpovedi = vyzvednute.ToArray();
+            return potvrzeni;
+        }
+        
+        /// <summary>
+        /// Identifikátory odpovědí s obsahem, každý jednou.
+        /// </summary>
+        private List<string> VyzvednuteIdentifikatory() {
+            List<string> vyzvednute = new List<string>();
+            foreach (ZpravaTyp prijata in zprava ?? new ZpravaTyp[0]) {
+                if (prijata.MaObsah() && !string.IsNullOrEmpty(prijata.idOdpovedi) && !vyzvednute.Contains(prijata.idOdpovedi)) {
+                    vyzvednute.Add(prijata.idOdpovedi);
+                }
+            }
+            return vyzvednute;
+        }
     }
     
     /// <summary>
